Variables can only be saved or deleted one at a time, and each call stands alone. When someone changes several related variables together, a failure partway leaves the earlier ones stored and the later ones untouched, so the settings end up as a mix of old and new values that nobody chose. We need a way to save a list of variables, or delete a list of ids, as one unit: either every item takes effect or none does, and the caller still gets the database's error text. Existing single-item saves and deletes must keep working exactly as they do today.

The header comment states the limit plainly: each method connects for itself, and no connection or transaction is shared between calls. That is a sound default for a single row, but it means the class has no way to express that several variables belong together. The rows carry a Groups value, so related variables are part of the data model, yet the write side knows only about individuals.

Create_Update shows the consequence. It takes one entity and one IsAddEdit code, fills the parameters, opens the connection and calls ExecuteNonQuery. No transaction is started around that call, so once it succeeds the row is stored for good as far as this class is concerned. The business layer passes a single entity and code straight through to it, so a screen that saves several variables probably has to loop over that call.

Take three entities whose Variable values are "A", "B" and "C", and suppose the database refuses "B". Today a caller looping over Create_Update stores "A", gets an exception on "B" and never sends "C". The caller could try to write the old "A" back, but it would need to have kept the old values, and that second write can fail too. With a list save, "A" is written inside an open transaction, "B" throws, Commit is never reached, and the table keeps its previous values for all three.

Deletion has the same shape. Given the ids "A" and "B", two separate deletes can leave "A" gone and "B" present. If a set of variables is retired together, that is as awkward as a half-finished save, so I want both operations covered. Covering only the save would leave the same gap open on the other half of the write side.

I add two public methods, Create_Update_List and Delete_List. Each opens one connection, begins one SqlTransaction, runs the existing stored procedure once per item with that transaction attached, and commits after the loop. I give them their own names instead of overloading Create_Update and Delete, because an overload that takes a list could make a call with a literal null ambiguous, and the distinct names tell the reader that the semantics differ.

There are other routes. Exposing a SqlTransaction parameter on the single-item methods would let callers compose anything, but it pushes connection handling up into the business layer, which today only hands over a connection string. A TransactionScope would need a further assembly reference and would rest on how each connection enlists. A new procedure taking a table-valued parameter would need a database change deployed alongside the code. Looping over the procedures that already exist keeps the whole job in this class.

The list save needs the same seven entity parameters that Create, Update and Create_Update each spell out. A fourth copy would be one more place to forget when a column is added, and a list save that sent different values from the single save would be a nasty thing to track down. So I move the seven parameters into a private AddEntityParameters and call it from all four methods. The names and SqlDbType values stay exactly as they are in the three present copies.

That sharing must be invisible to single saves. For an entity with Variable "A" and Comments null, Create currently adds @Variable as VarChar with "A" and @Comments as NVarChar with null, followed by the other five. After the change the helper adds the same seven in the same order. In Create_Update the @flag parameter stays in the method itself and still comes first, as a Char of length 1, because it describes the operation and not the entity.

Rollback relies on disposal. The transaction sits in a using block inside the connection's using block, so leaving it without Commit rolls the work back before the connection goes away. I prefer this to an explicit Rollback in the SqlException catch, because it also covers other exceptions. A null entity in the second position of a list, for example, throws NullReferenceException while its parameters are filled, and the first item's write is undone as well. The catch then only has to translate SqlException with its message, the way the other methods do.

Empty and null lists need a decision. An empty list has nothing to do, so both methods return before connecting. A null list throws NullReferenceException at that same Count check, also before any connection opens, which is where a caller's mistake should surface. In Delete_List a null id throws at ToString(), and since that happens inside the transaction, any ids already handled come back.

One IsAddEdit code applies to the whole list. That mirrors Create_Update, where the code is an argument next to the entity and not a property of it. It does mean that a caller with both new and changed variables needs one call per code, and those two calls are not atomic with each other. I accept that for now, since pairing each entity with its own code would need a new type for a case I can only guess at.

The transaction uses the default isolation level, and locks on the changed rows are held until the commit. For a settings table with lists of modest size that should be harmless. One thing still has to be checked: whether sp_Sys_Variable_InsUpd or sp_Sys_Variable_Del manages a transaction of its own. A ROLLBACK inside either would end the outer transaction too. That would most likely surface as an error to the caller, but it is worth knowing before anyone depends on this.

The header comment has to change as well. Its statement that nothing is shared between calls remains true, because the new transaction lives and dies within one call, but a reader would otherwise conclude that the class never uses transactions at all. I add a sentence about the two list methods and include them among the write methods it names.

Tests need a real database, since the point is what remains in the table. The main one saves a list whose middle item the procedure rejects, then asserts that the first item still has its old values and that the exception carries the SQL error text. Others should cover a list that succeeds completely, a delete list with a null id after a valid one, where the valid one must survive, and an empty list with an unusable connection string, which must return quietly. A single Create, Update and Create_Update, each read back, would pin the shared parameters.

@@ -2,8 +2,10 @@
  * Reads and writes rows of a Sys_Variable store in SQL Server, mostly through stored procedures,
  * mapping them to and from Sys_Variable objects. Each method opens its own SqlConnection from the
  * inherited ConnectionString and disposes it before returning, so no connection or transaction is
- * shared between calls. The write methods (Create, Update, Create_Update, Delete) send entity
- * properties as typed parameters. The read methods either map rows through
+ * shared between calls. Create_Update_List and Delete_List run their whole list in one transaction
+ * inside the call, so either every item takes effect or none does. The write methods (Create,
+ * Update, Create_Update, Delete and the two list methods) send entity properties as typed
+ * parameters. The read methods either map rows through
  * GetOnlyOneEntityFromReader into entities or return raw DataTables. Every method catches
  * SqlException and rethrows it as a plain Exception with the same message, while other exceptions
  * pass through unchanged.
@@ -37,6 +39,21 @@
         public Sys_VariableDAO(string strConnect): base(strConnect) { }
 
         /// <summary>
+        /// Adds the seven entity parameters that the insert, update and combined procedures share,
+        /// so single saves and list saves always send the same values. Edit_Date is not among them.
+        /// </summary>
+        private static void AddEntityParameters(SqlCommand objCommand, Sys_Variable objSys_Variable)
+		{
+            objCommand.Parameters.Add("@Variable", System.Data.SqlDbType.VarChar).Value = objSys_Variable.Variable;
+            objCommand.Parameters.Add("@Comments", System.Data.SqlDbType.NVarChar).Value = objSys_Variable.Comments;
+            objCommand.Parameters.Add("@Types", System.Data.SqlDbType.Char).Value = objSys_Variable.Types;
+            objCommand.Parameters.Add("@Defaulvalue", System.Data.SqlDbType.NVarChar).Value = objSys_Variable.Defaulvalue;
+            objCommand.Parameters.Add("@Realvalue", System.Data.SqlDbType.NVarChar).Value = objSys_Variable.Realvalue;
+            objCommand.Parameters.Add("@Groups", System.Data.SqlDbType.VarChar).Value = objSys_Variable.Groups;
+            objCommand.Parameters.Add("@Username", System.Data.SqlDbType.NVarChar).Value = objSys_Variable.Username;
+		}
+
+        /// <summary>
         /// Inserts through sp_Sys_Variable_Ins, sending seven of the entity's eight properties;
         /// Edit_Date is not passed, so any value set on it is ignored here.
         /// </summary>
@@ -51,13 +68,7 @@
 					SqlCommand objCommand = new SqlCommand("sp_Sys_Variable_Ins", objConnection);
 					objCommand.CommandType = CommandType.StoredProcedure;
 
-                   objCommand.Parameters.Add("@Variable", System.Data.SqlDbType.VarChar).Value = objSys_Variable.Variable;
-                   objCommand.Parameters.Add("@Comments", System.Data.SqlDbType.NVarChar).Value = objSys_Variable.Comments;
-                   objCommand.Parameters.Add("@Types", System.Data.SqlDbType.Char).Value = objSys_Variable.Types;
-                   objCommand.Parameters.Add("@Defaulvalue", System.Data.SqlDbType.NVarChar).Value = objSys_Variable.Defaulvalue;
-                   objCommand.Parameters.Add("@Realvalue", System.Data.SqlDbType.NVarChar).Value = objSys_Variable.Realvalue;
-                   objCommand.Parameters.Add("@Groups", System.Data.SqlDbType.VarChar).Value = objSys_Variable.Groups;
-                   objCommand.Parameters.Add("@Username", System.Data.SqlDbType.NVarChar).Value = objSys_Variable.Username;
+                    AddEntityParameters(objCommand, objSys_Variable);
 
 					objConnection.Open();
 					objCommand.ExecuteNonQuery();
@@ -85,13 +96,7 @@
 					SqlCommand objCommand = new SqlCommand("sp_Sys_Variable_Upd", objConnection);
 					objCommand.CommandType = CommandType.StoredProcedure;
 
-                    objCommand.Parameters.Add("@Variable", System.Data.SqlDbType.VarChar).Value = objSys_Variable.Variable;
-                    objCommand.Parameters.Add("@Comments", System.Data.SqlDbType.NVarChar).Value = objSys_Variable.Comments;
-                    objCommand.Parameters.Add("@Types", System.Data.SqlDbType.Char).Value = objSys_Variable.Types;
-                    objCommand.Parameters.Add("@Defaulvalue", System.Data.SqlDbType.NVarChar).Value = objSys_Variable.Defaulvalue;
-                    objCommand.Parameters.Add("@Realvalue", System.Data.SqlDbType.NVarChar).Value = objSys_Variable.Realvalue;
-                    objCommand.Parameters.Add("@Groups", System.Data.SqlDbType.VarChar).Value = objSys_Variable.Groups;
-                    objCommand.Parameters.Add("@Username", System.Data.SqlDbType.NVarChar).Value = objSys_Variable.Username;
+                    AddEntityParameters(objCommand, objSys_Variable);
 
 					objConnection.Open();
 					objCommand.ExecuteNonQuery();
@@ -114,16 +119,52 @@
                     // @flag is declared as a one-character CHAR, so callers pass a
                     // single-character code here.
                     objCommand.Parameters.Add("@flag", SqlDbType.Char, 1).Value = IsAddEdit;
-                    objCommand.Parameters.Add("@Variable", System.Data.SqlDbType.VarChar).Value = objSys_Variable.Variable;
-                    objCommand.Parameters.Add("@Comments", System.Data.SqlDbType.NVarChar).Value = objSys_Variable.Comments;
-                    objCommand.Parameters.Add("@Types", System.Data.SqlDbType.Char).Value = objSys_Variable.Types;
-                    objCommand.Parameters.Add("@Defaulvalue", System.Data.SqlDbType.NVarChar).Value = objSys_Variable.Defaulvalue;
-                    objCommand.Parameters.Add("@Realvalue", System.Data.SqlDbType.NVarChar).Value = objSys_Variable.Realvalue;
-                    objCommand.Parameters.Add("@Groups", System.Data.SqlDbType.VarChar).Value = objSys_Variable.Groups;
-                    objCommand.Parameters.Add("@Username", System.Data.SqlDbType.NVarChar).Value = objSys_Variable.Username;
+                    AddEntityParameters(objCommand, objSys_Variable);
 
 					objConnection.Open();
 					objCommand.ExecuteNonQuery();
+				}
+			}
+			catch (SqlException ex) 
+			{
+				throw new  Exception(ex.Message, ex.InnerException);
+			}
+		}
+
+        /// <summary>
+        /// Saves every entity in the list through sp_Sys_Variable_InsUpd in one transaction, in list
+        /// order and with the same IsAddEdit code for all of them. If any item fails, none of the
+        /// list is stored. An empty list returns without connecting.
+        /// </summary>
+        public void Create_Update_List(List<Sys_Variable> listSys_Variable, String IsAddEdit)
+		{
+			if (listSys_Variable.Count == 0)
+			{
+				return;
+			}
+
+			try 
+			{
+                using (SqlConnection objConnection = new SqlConnection(ConnectionString))
+				{ 
+					objConnection.Open();
+					// Leaving this block without Commit, through any exception, rolls back every
+					// item already sent.
+					using (SqlTransaction objTransaction = objConnection.BeginTransaction())
+					{
+						foreach (Sys_Variable objSys_Variable in listSys_Variable)
+						{
+							SqlCommand objCommand = new SqlCommand("sp_Sys_Variable_InsUpd", objConnection, objTransaction);
+							objCommand.CommandType = CommandType.StoredProcedure;
+
+							objCommand.Parameters.Add("@flag", SqlDbType.Char, 1).Value = IsAddEdit;
+							AddEntityParameters(objCommand, objSys_Variable);
+
+							objCommand.ExecuteNonQuery();
+						}
+
+						objTransaction.Commit();
+					}
 				}
 			}
 			catch (SqlException ex) 
@@ -201,6 +242,44 @@
 					objConnection.Open();
 					objCommand.ExecuteNonQuery();
                 }
+			}
+			catch (SqlException ex) 
+			{
+				throw new  Exception(ex.Message, ex.InnerException);
+			}
+		}
+		/// <summary>
+		/// Deletes every id in the list through sp_Sys_Variable_Del in one transaction. If any
+		/// delete fails, or an id is null, all rows of the list are kept. An empty list returns
+		/// without connecting.
+		/// </summary>
+		public void Delete_List(List<string> listIDEntity)
+		{
+			if (listIDEntity.Count == 0)
+			{
+				return;
+			}
+
+			try 
+			{
+                using (SqlConnection objConnection = new SqlConnection(ConnectionString))
+				{ 
+					objConnection.Open();
+					// As in Create_Update_List, only Commit makes the deletes permanent.
+					using (SqlTransaction objTransaction = objConnection.BeginTransaction())
+					{
+						foreach (string strIDEntity in listIDEntity)
+						{
+							SqlCommand objCommand = new SqlCommand("sp_Sys_Variable_Del", objConnection, objTransaction);
+							objCommand.CommandType = CommandType.StoredProcedure;
+							objCommand.Parameters.Add("@variable", System.Data.SqlDbType.VarChar).Value = strIDEntity.ToString();
+
+							objCommand.ExecuteNonQuery();
+						}
+
+						objTransaction.Commit();
+					}
+				}
 			}
 			catch (SqlException ex) 
 			{
